The margin adjustment of a push scan carries its four amounts together with a unit, which can be inches, millimetres or pixels, but offers no way to get them in pixels. Anything that trims or pads a scanned image has to do that arithmetic itself. Let a caller ask the margin adjustment for its amounts in pixels, given the horizontal and vertical resolution, rounded to the nearest pixel. A disabled or absent margin should give zero on every side. A resolution that is needed but not positive, an unknown unit or an oversized result should raise an error. The stored settings must stay untouched.

The margin classes are pure storage today. `AdjustMargin` ends with an empty constructor that leaves `changed` false and `margin` null, and `MarginSize` ends with an empty constructor that leaves the four sides at zero and `unit` at Inch. A number such as 10 in `left` therefore means nothing until someone reads `unit` and, for two of the three members of `UnitType`, also knows the scan resolution. An image is measured in pixels, so that step always has to happen somewhere, and the type that holds both the amounts and the unit is the natural place for it.

I want two layers. `MarginSize` gets the arithmetic, because it owns the sides and the unit. `AdjustMargin` gets a method that first decides whether there is a margin at all, because that depends on `changed` and on `margin` being assigned. With only the first layer, every consumer would still have to repeat the flag test and the null test before asking. The conversion code in the program already fills `changed` and `margin` as separate values, so a margin with real amounts and `changed` false is probably a normal state, and it has to count as no margin.

Both are methods, not properties. They need a resolution as input, and a property would also look like one more setting in a class that is otherwise a bag of settings. They return a new `MarginSize` whose `unit` is Pixel, and never rewrite the stored one. Converting in place would lose the amounts as they were specified, and a second request at another resolution would then start from pixels and give the wrong answer.

The resolution comes as two numbers, since a scan can be made with different horizontal and vertical densities. `left` and `right` follow the horizontal one, `top` and `bottom` the vertical one. Take 5 millimetres on every side at 200 by 100: today a reader just gets 5 and MM. With the new method `left` is 5 * 200 / 25.4, about 39.37, so 39, and `top` is 5 * 100 / 25.4, about 19.69, so 20. One inch on every side at 300 by 300 gives 300 throughout.

For millimetres I divide in `decimal`, as 25.4 is exact there. The rounding mode does not matter: an exact half would need the product of two integers to be an odd multiple of 12.7, and no odd multiple of 12.7 is a whole number. Plain `Math.Round` is enough. Very large values should not wrap silently into a small or negative margin, so the inch product is `checked`; the cast from `decimal` to `int` already throws an `OverflowException` when the value does not fit.

A resolution of zero would turn a real margin into nothing without any sign, so inches and millimetres reject a non-positive value and name the offending argument. Pixel amounts do not depend on the resolution and pass through whatever is given. A disabled margin also returns zeros without looking at it. A `unit` outside the three members throws an `InvalidOperationException`, because any guess would give a wrong size.

The opening comment says that nothing here checks or applies the values. That needs narrowing, since the margin adjustment now works out pixel amounts and can refuse to do so. I also leave a remark on `UnitType` that a new unit needs its own case in the conversion. One thing still has to be checked with whoever fills these fields: I read the amounts as whole inches and whole millimetres, which is what the member names say, not as tenths or hundredths.

Tests should pin the two examples above, a pixel margin that comes back equal at resolution zero, zeros when `changed` is false although `margin` holds amounts, zeros when `margin` is null, the exception for a zero resolution with inches, and that the source object keeps its unit and sides after the call.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one push scan as a plain mutable bag: output file format and its options,
  * duplex, colour mode, moiré removal and margin adjustment. Nested classes group related options,
- * and nested enums supply their values. Nothing here checks or applies the values. Several enums
+ * and nested enums supply their values. Nothing here checks the values as they are set or applies
+ * them to an image; the margin adjustment only works out its amounts in pixels for a given
+ * resolution. Several enums
  * add members that reuse an existing value, so two names compare equal, and Enum.ToString may
  * return either name for that value.
  */
@@ -55,6 +57,19 @@
             {
 
             }
+
+            /// <summary>
+            /// Returns the margin to use in pixels. All sides are zero when changed is false or
+            /// no margin is assigned.
+            /// </summary>
+            public MarginSize GetMarginInPixels(int dpiX, int dpiY)
+            {
+                if (!changed || margin == null)
+                {
+                    return new MarginSize() { unit = UnitType.Pixel };
+                }
+                return margin.ToPixels(dpiX, dpiY);
+            }
         }
 
         public class MarginSize
@@ -72,6 +87,41 @@
             public MarginSize()
             {
 
+            }
+
+            /// <summary>
+            /// Returns a new MarginSize in pixels, rounded to the nearest pixel. left and right use
+            /// dpiX, top and bottom use dpiY. The resolution is ignored if unit is already Pixel.
+            /// </summary>
+            public MarginSize ToPixels(int dpiX, int dpiY)
+            {
+                if (unit != UnitType.Pixel && (dpiX <= 0 || dpiY <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(dpiX <= 0 ? "dpiX" : "dpiY", "Resolution must be greater than zero.");
+                }
+                return new MarginSize()
+                {
+                    left = LengthToPixels(left, dpiX),
+                    right = LengthToPixels(right, dpiX),
+                    top = LengthToPixels(top, dpiY),
+                    bottom = LengthToPixels(bottom, dpiY),
+                    unit = UnitType.Pixel
+                };
+            }
+
+            private int LengthToPixels(int length, int dpi)
+            {
+                switch (unit)
+                {
+                    case UnitType.Inch:
+                        return checked(length * dpi);
+                    case UnitType.MM:
+                        return (int)Math.Round((decimal)length * dpi / 25.4m); // 1インチ = 25.4mm
+                    case UnitType.Pixel:
+                        return length;
+                    default:
+                        throw new InvalidOperationException("Unknown margin unit: " + unit);
+                }
             }
         }
 
@@ -179,6 +229,9 @@
 
         }
 
+        /// <summary>
+        /// A unit added here also needs its own case in the pixel conversion of MarginSize.
+        /// </summary>
         public enum UnitType
         {
             Inch = 0,
